Every new batch needs its whole fee structure typed in again: each fee type, for each year, seat type and admission type, has to be entered one row at a time in the fee master, even when nothing changed from last year's batch. That is slow and easy to get wrong. The fee master should be able to copy all fee types of an earlier batch of a course onto a new batch in one step. Rows the new batch already has must not be duplicated or overwritten. The page also needs to know which batches of a course already have fee types, so it can offer them as sources.

Fee types in this DAL are stored per course and batch in tblFeeTypes. Each row also carries YearId, SeatTypeId, RevenueId, AdmissionType, Amount, FinePerDay, PaybleBy and RAmount. getFeeTypesByBatch reads one batch's rows. The only way to create a row is InsertUpdateFeeTypes with mode 'I', which writes one row from its arguments. So a new batch starts empty, and the fee master page has to call that insert once for every row the previous batch had.

Due dates are not the problem. The header says they are looked up by revenue head for a course and year, with no batch in the key. They carry over to a new batch without any work. The fines described in the header are day-based fines per fee type and probably hang off the revenue head too. Only the tblFeeTypes rows are batch-bound, so a copy of those rows is all the feature needs.

I want one statement that does the whole copy: an insert ... select from tblFeeTypes into tblFeeTypes. It selects the source batch's rows and writes them with Batch replaced by the target batch. The column list is the same as in the existing insert in InsertUpdateFeeTypes, so ParentId is left to its column default, just as with a hand-entered row. I could loop in C# over getFeeTypesByBatch and call InsertUpdateFeeTypes. But that query returns seat and admission labels rather than the raw codes, and each call would be a separate round trip with no atomicity. One statement is atomic on its own, so DataAccess.Execute is enough and no DataAccess.Transaction is needed.

A row that the target batch already has must not be touched. I treat a row as already present when a target row has the same YearId, SeatTypeId, RevenueId and AdmissionType, and a not exists subquery skips it. Running the copy twice then adds nothing the second time. A fee someone already set by hand for the new batch keeps its own amount. I rejected the other choice, deleting the target batch's rows first. tblFeeTypes ids are probably referenced from student fee rows, since ApplyStudentsFees writes FeeTypeId into tblStudentFees, and a delete would leave those rows dangling. Inserting from a select over the same table is allowed in MySQL, which the file already targets through ifnull, date_format and find_in_set.

The second piece is a small lookup of which batches of a course have fee types and how many each has. The page can then offer a sensible source batch instead of a free-text number. It is a grouped count over tblFeeTypes for the course, with the newest batch first, because the usual source is the latest batch. It sits next to getFeeTypesByBatch, the other batch-level read. The header comment gains a sentence about copying, so the file's description stays true.

Here is an example. Course 4, batch 2023 has three rows: (year 0, seat 0, revenue 5, 'A', 20000), (year 1, seat 2, revenue 7, 'D', 5000) and (year 1, seat 2, revenue 7, 'L', 4000). Batch 2024 already has (year 0, seat 0, revenue 5, 'A', 21000). Today, getting 2024 complete takes two separate InsertUpdateFeeTypes calls with the right codes. With the copy from 2023 to 2024, the two revenue 7 rows are inserted with batch 2024. The revenue 5 row is skipped, so 2024 keeps its amount of 21000, and the batch lookup then reports three fee types for both batches. In a second example the source and target batch are the same number. Every source row finds itself in the not exists test, so nothing is inserted and the call is harmless.

Edge cases. A source batch with no rows copies nothing. The match includes AdmissionType, so a 'D' row in the target does not block the copy of an 'L' row, and an 'A' row in the target does not block 'D' or 'L' rows. That is consistent with how ApplyStudentsFees treats the three codes as separate rows. Nothing existing changes signature or behaviour, so the fee master, due date, fines and apply pages keep working as they do.

A test should check several things. It copies a batch into an empty batch and compares the rows column for column, apart from FeeTypeId, Batch and ParentId. It copies into a partly filled batch and checks that existing rows keep their amounts while no duplicates appear. It runs the copy twice and checks that the row count does not change. It copies a batch onto itself and checks that nothing is inserted.

@@ -3,7 +3,8 @@
  * dates, and their day-based fines, then copies fee types onto students' fee rows. Due dates are
  * looked up by revenue head: tblFeeDueDates.FeeTypeId is joined to f.RevenueId. The multi-row
  * writes run every command on the connection and transaction that DataAccess.Transaction hands in.
- * AdmissionName is shared SQL text that turns an admission code into a label.
+ * AdmissionName is shared SQL text that turns an admission code into a label. The fee types of one
+ * batch can be copied onto another batch of the same course, skipping rows the target already has.
  */
 using System;
 using System.Data;
@@ -32,6 +33,13 @@
                 "@course", courseId, "@batch", batch, "@year", yearId, "@seat", seatTypeId, "@admn", admissionType.ToString());
         }
 
+        // The batches of the course that have fee types, newest first, with how many each has (FeeTypes).
+        public DataTable GetFeeBatches(int courseId)
+        {
+            return DataAccess.GetTable("select Batch, count(*) FeeTypes from tblFeeTypes where CourseId = @course group by Batch order by Batch desc",
+                "@course", courseId);
+        }
+
         // mode 'I' inserts, 'U' updates feeTypeId.
         public string InsertUpdateFeeTypes(char mode, int feeTypeId, int courseId, int amount, short finePerDay, int yearId, int seatTypeId,
             char paybleBy, int revenueId, char admissionType, int batch, int rAmount)
@@ -50,6 +58,20 @@
         public string DeleteFeeType(int feeTypeId)
         {
             return DataAccess.Execute("delete from tblFeeTypes where FeeTypeId = @id", "@id", feeTypeId);
+        }
+
+        // Copies every fee type of fromBatch onto toBatch of the same course. A source row is skipped when toBatch
+        // already has a row with the same YearId, SeatTypeId, RevenueId and AdmissionType, so existing amounts stay
+        // and running the copy again adds nothing. ParentId is not copied, as with InsertUpdateFeeTypes.
+        public string CopyFeeTypes(int courseId, int fromBatch, int toBatch)
+        {
+            // One statement, so either every missing row is copied or none is. Copying a batch onto
+            // itself inserts nothing, since each row finds itself in the not exists test.
+            return DataAccess.Execute("insert into tblFeeTypes (CourseId, Batch, YearId, SeatTypeId, RevenueId, AdmissionType, Amount, FinePerDay, PaybleBy, RAmount) "
+                + "select f.CourseId, @to, f.YearId, f.SeatTypeId, f.RevenueId, f.AdmissionType, f.Amount, f.FinePerDay, f.PaybleBy, f.RAmount from tblFeeTypes f "
+                + "where f.CourseId = @course and f.Batch = @from and not exists (select 1 from tblFeeTypes t where t.CourseId = f.CourseId and t.Batch = @to "
+                + "and t.YearId = f.YearId and t.SeatTypeId = f.SeatTypeId and t.RevenueId = f.RevenueId and t.AdmissionType = f.AdmissionType)",
+                "@course", courseId, "@from", fromBatch, "@to", toBatch);
         }
 
         public DataTable getCourseYears(int courseId)
